Going back several edits on a canvas today means calling Undo once per edit, and every call raises both the plain and the typed undo event. A view that redraws on those events redraws for every state passed on the way; redo has the same problem. Please let callers move several steps at once through UndoSteps(count) and RedoSteps(count). Each stops early when the history runs out, returns how many steps it made, and raises its pair of events once at the end with every affected type listed once, or not at all if nothing moved. Single Undo and Redo must behave as before.

The facade offers history movement one step at a time: Undo and Redo forward straight to the executor. In the constructor, the executor's undo notification is turned into EvUndoExecuted followed by EvUndoExecutedWithType, and redo is handled the same way. That suits a single keystroke. It suits a longer jump badly, because a caller who wants to go back ten edits has to loop, and the loop makes the facade announce nine states that nobody wants to look at.

The cause is that the translation from executor notification to canvas event is immediate and unconditional. The handler has no idea whether another step is about to follow. A loop in the caller cannot fix that, since the events go to every subscriber and not only to the one looping. The facade is the one place that both starts the steps and raises the events, so the knowledge that a run is in progress belongs here.

I considered asking the executor for a multi-step operation. That would pull a concern about views into the shared history, which other areas push commands to, and it would probably mean a new kind of notification there as well. Everything needed is already at hand: CanUndo, CanRedo, Undo, Redo and the type arrays. So the executor keeps working step by step, and the facade only holds back what it tells its own listeners while a run lasts.

The mechanism is small. Both handlers hand their types to Report, along with the action that raises the right pair of events. Outside a run, Report calls that action at once with the executor's own array, so a plain Undo still raises the plain event, then the typed one, with the same array. Inside a run it remembers the action and gathers types that are not yet in the list. RunSteps then invokes the remembered action one time when the loop ends.

Take three undo entries whose steps report A, then A and B, then B. Three calls to Undo raise six events today, the typed ones carrying A, then A and B, then B. UndoSteps(3) makes the same three executor steps but raises EvUndoExecuted once and EvUndoExecutedWithType once with A and B, and returns 3. UndoSteps(10) on that history does exactly the same and also returns 3, because the loop asks CanUndo before each step. I use a list with a containment check so that the types keep the order in which they were first reported.

A count of zero or less, or an empty history, never enters the loop. The remembered action is reset to an empty one at the start of each run, so nothing is raised and the result is 0. If a step throws halfway, the canvas has still moved by the steps before it, so the closing report sits in a finally block: views hear about what really changed, and the exception carries on to the caller. The run flag is cleared before the report is raised, which means a subscriber that calls Undo from its handler gets normal, immediate events.

The four list events stay as they are and are raised the moment the executor sends them. During a run they therefore arrive before the combined undo or redo events, and the summary on the new methods says so. Holding them back too would delay enabling and disabling buttons for little gain. The one awkward case is a list event handler that itself moves the history in the middle of a run. I don't support that, and it is worth checking that no subscriber does it.

The comment above the handlers says that the type arrays are passed on unchanged. That stops being true for typed undo and redo events during a run, so it has to state the exception, and the header should mention that a run is announced once. The Do path has no reason to change: its handler still raises the typed event directly. The canvas keeps handing out the same facade through Cmd, and every existing member keeps its signature.

Tests should pin down the merged case above, with the event count, the order of plain before typed, and the type list. They should also cover a count larger than the history, a count of zero with no events raised, and the same checks for RedoSteps. One more test should call plain Undo right after a run and expect its own two events, which proves that the run does not leave its flag set. A step that throws deserves a case too, provided a failing command is easy to build.

@@ -3,8 +3,11 @@
  * command executor's notifications into events that carry the canvas. Do raises only the typed
  * event, while undo and redo each raise their plain event first and then the typed one. Views
  * change the canvas through the areas and listen here to learn when the history moves, or when the
- * undo and redo lists become empty or usable again.
+ * undo and redo lists become empty or usable again. A run of several undo or redo steps is
+ * announced once, after its last step.
  */
+using System.Collections.Generic;
+
 namespace SpriteEditor;
 
 /// <summary>
@@ -31,6 +34,14 @@
     /// </summary>
     private readonly CanvasCommandExecutor cmdExe;
 
+    /// <summary>
+    /// While a run of several steps is in progress, the reported types are gathered here and the
+    /// matching events wait in raiseStepped until the run ends.
+    /// </summary>
+    private bool isStepping;
+    private readonly List<Type> steppedTypes = new();
+    private Action<Type[]> raiseStepped = types => { };
+
     public CanvasFacadeCommandBasis Basis { get; }
     public CanvasFacadeCommandLayerCollection Layers { get; }
     public CanvasFacadeCommandMarquee Marquee { get; }
@@ -49,10 +60,12 @@
         SpriteFrames = new CanvasFacadeCommandSpriteFrameCollection(models, services);
 
         // These handlers are attached once and never removed, and the executor's type arrays are
-        // passed on unchanged.
+        // passed on unchanged, except that a run of several steps merges them into one.
         cmdExe.EvDoExecuted += types => EvDoExecutedWithType(canvas, types);
-        cmdExe.EvUndoExecuted += types => { EvUndoExecuted(canvas); EvUndoExecutedWithType(canvas, types); };
-        cmdExe.EvRedoExecuted += types => { EvRedoExecuted(canvas); EvRedoExecutedWithType(canvas, types); };
+        cmdExe.EvUndoExecuted += types => Report(types,
+            all => { EvUndoExecuted(canvas); EvUndoExecutedWithType(canvas, all); });
+        cmdExe.EvRedoExecuted += types => Report(types,
+            all => { EvRedoExecuted(canvas); EvRedoExecutedWithType(canvas, all); });
         cmdExe.EvUndoListActivated += () => EvUndoListActivated(canvas);
         cmdExe.EvUndoListEmptied += () => EvUndoListEmptied(canvas);
         cmdExe.EvRedoListActivated += () => EvRedoListActivated(canvas);
@@ -70,8 +83,43 @@
     public void Redo() => cmdExe.Redo();
 
     /// <summary>
+    /// Moves up to count steps, stopping when the history runs out, and returns the steps made. The
+    /// undo or redo events are raised once at the end, with each type listed once, and not at all
+    /// when nothing moved. The list events are not held back, so they come before them.
+    /// </summary>
+    public int UndoSteps(int count) => RunSteps(count, () => CanUndo, Undo);
+    public int RedoSteps(int count) => RunSteps(count, () => CanRedo, Redo);
+
+    /// <summary>
     /// Drops the newest undo entry, taking its changes back first when undo is set; used to cancel
     /// an edit in progress.
     /// </summary>
     public void DeleteNewestUndoEntry(bool undo) => cmdExe.DeleteNewestUndoEntry(undo);
+
+    private void Report(Type[] types, Action<Type[]> raise)
+    {
+        if (!isStepping) { raise(types); return; }
+        raiseStepped = raise;
+        foreach (Type type in types)
+            if (!steppedTypes.Contains(type)) steppedTypes.Add(type);
+    }
+
+    private int RunSteps(int count, Func<bool> canStep, Action step)
+    {
+        int done = 0;
+        steppedTypes.Clear();
+        raiseStepped = types => { };
+        isStepping = true;
+        try
+        {
+            for (; done < count && canStep(); done++) step();
+        }
+        finally
+        {
+            // Also reached when a step throws, so the steps before it are still announced.
+            isStepping = false;
+            raiseStepped(steppedTypes.ToArray());
+        }
+        return done;
+    }
 }
